Loading a saved layout into a reference collection that already holds references leaves the old ones in front. Looking up an identifier then still returns the old instance, and every reload grows the collection. A loaded reference should supersede an existing one with the same identifier.

Deserialize on the collection reads Entry0, Entry1 and so on and adds each loaded reference at the end of InnerList, whatever is already there. The string indexer walks the list from the front and returns the first match, ignoring case. Together these mean that a reference present before the load hides a loaded one with the same identifier. If the collection holds "Img1" with instance A, and the layout's Entry0 carries "img1" with instance B, the list ends up with two items and this["Img1"] still gives A. Loading the same layout again adds a third item.

I want the loaded reference to win. Clearing the collection first would be shorter, but it would also throw away references whose identifiers the layout never mentions, and the present summary says existing contents are kept. Making the indexer search from the back would change which duplicate wins for everyone who adds references by hand. So I drop only the earlier references whose identifier comes in again, and append the loaded one as before. In the example the list then holds one item and this["Img1"] gives B.

The rule must apply only to references that were there before the load. I remember that count and lower it with each removal, so two entries in one layout sharing an identifier both stay and the first of them is still found first. Entries with an empty identifier name nothing, so they supersede nothing and are simply appended. The match has to be the same one the indexer uses, otherwise "Img1" and "img1" would still collide, so both places share one comparison.

Loading into an empty collection gives what it gives today, which probably covers most layouts, since they create their collection themselves. A caller that reloads into a filled collection will notice fewer items and the loaded instance. Tests should pin down the case-differing reload, an unrelated existing reference surviving, duplicates within one layout, and entries without an identifier.

@@ -106,16 +106,28 @@
         /// <summary>
         /// Entries are read from index 0 upward and reading stops at the first missing index. For
         /// example, with Entry0, Entry1 and Entry3 present, only two references load. Loaded
-        /// references are appended to the existing contents, not substituted for them.
+        /// references are appended to the existing contents. An existing reference whose identifier
+        /// is loaded again is dropped, so that lookup finds the loaded one.
         /// </summary>
         void IJanusXmlLayoutsSupport.Deserialize(JanusLayoutReader info)
         {
+            // Number of references at the front of the list that were there before this load.
+            int existing = InnerList.Count;
             int i = 0;
             PropertyValue pv = info["Entry" + i];
             while (pv != null)
             {
                 JanusLayoutReference reference = new JanusLayoutReference();
                 pv.DeserializeObject(reference);
+                // An entry without an identifier supersedes nothing.
+                for (int j = existing - 1; j >= 0 && reference.ReferenceId.Length > 0; j--)
+                {
+                    if (IsSameIdentifier(this[j].ReferenceId, reference.ReferenceId))
+                    {
+                        InnerList.RemoveAt(j);
+                        existing--;
+                    }
+                }
                 InnerList.Add(reference);
                 i++;
                 pv = info["Entry" + i];
@@ -169,6 +181,11 @@
             get { return (JanusLayoutReference)List[index]; }
         }
 
+        private static bool IsSameIdentifier(string first, string second)
+        {
+            return String.Compare(first, second, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+        }
+
         public JanusLayoutReference this[string referenceId]
         {
             get 
@@ -176,7 +193,7 @@
                 foreach (JanusLayoutReference reference in this)
                 {
                     // "ref1" matches "REF1". If nothing matches, the indexer returns null.
-                    if (String.Compare(reference.ReferenceId, referenceId, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                    if (IsSameIdentifier(reference.ReferenceId, referenceId))
                         return reference;
                 }
                 return null;
